The Warehouse test checks the name filter with one capital letter only, although its own comment says the filter matches "in either case". It never shows that a filter can be widened again, that a name nobody holds empties the list, or that the basket column of the second shop is filled. The "Add to basket" command is also found with a lookup that would quietly take the first of several items with that text. The test should pin down how the filter box and the menu behave on screen, so that a change to them is caught.

The warehouse test loads both shops' products for the seeded week and expects four keys in the grid. It then types "A" into the single TextBox on the form and expects only "1111111" and "Bandage" to remain. Its comment says that rows whose name holds an "a" in either case stay. Typing only the capital letter does not test that. A filter that compared case-sensitively could still pass if both names happened to hold a capital A, and the test would not notice.

The filter is only ever narrowed. Nothing shows that deleting the text brings back the rows it hid. That matters on screen: a user who types a name and then clears the box expects the full list again. If the filter cut rows out of the grid for good, this test would stay green. Nothing covers the empty result either, where a name that no product holds should leave the grid empty.

I keep the TextBox in a local, filter, instead of looking it up again for each step. The sequence is: "A" gives the two rows as today; "a" gives the same two rows; "BANDAGE" leaves only the bandage; "zzz" leaves nothing; Clear() brings back all four keys; and "A" again puts us back where the old test stood before it selects rows. The selection loop and the click then run on exactly the same rows as now, so the later basket checks keep their meaning. I use TextBox.Clear() rather than assigning a literal, because that is the user's action and it says what is meant.

Take the input "a". The present lines never type it, so a case-sensitive filter goes unnoticed. Under the new lines listed() must yield "1111111" and "Bandage" in either order, or the test fails. For "zzz", listed() must be empty. The earlier exact four-key assertion already shows that the grid has no extra new-row placeholder, so Assert.Empty is sound.

The menu lookup uses First(i => i.Text == "Add to basket"). If the strip ever held two items with that text, for example a stale one left over from a layout change, the test would click whichever came first and say nothing about the duplicate. I switch it to a Where over the same items and pass the result through Assert.Single, which returns the item to click. The command must appear exactly once under that text, and the click happens as before.

The last assertion reads only the "A basket" cell of the "1111111" row and expects 6. The comment above it says each shop gets a column of its own, yet B's column is never looked at. I keep that row in a local and also expect 3m under "B basket", which matches the basket's own quantity for B (5 - 2). I also read the Bandage row's "A basket" cell and expect 2m, matching items[1].Quantities for A. I do not check the bandage's B cell. Whether a shop that does not stock a product shows 0 or an empty cell is not settled by anything the test asserts today, and I do not want to fix that behaviour by accident.

Every check that exists today stays as strict as it is. The two-row assertion after "A", the basket item keys, quantities and ids, the basket grid names, and the 6m cell all keep their expected values. The work only adds cases and turns First into a single-item assertion, which is stricter. The names ConstantStrings.Ref, Basket.basketItems and the column names are used as the test already uses them.

The file's opening comment sums up the warehouse test as loading, filtering by name and basketing. I extend that sentence to say that the filter is checked in both cases and after clearing, and that both shops' basket columns are read. Otherwise the summary would describe less than the test does.

@@ -4,7 +4,8 @@
  * connections were loaded before it. The sign-in test creates a user, cuts its subscription to one
  * shop by editing the user service's state file, and checks that connecting keeps one reachable
  * shop and records that shop's company id. The warehouse test loads the products for the seeded
- * week, filters them by name, and puts the remaining rows into the basket.
+ * week, filters them by name in either case, checks that clearing the filter brings every row back,
+ * puts the remaining rows into the basket, and reads each shop's basket column in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -130,13 +131,29 @@
 
                     // Only rows whose name holds an "a" in either case stay: the product stocked
                     // in both shops and the bandage.
-                    warehouse.Controls.OfType<TextBox>().Single().Text = "A";
+                    var filter = warehouse.Controls.OfType<TextBox>().Single();
+                    filter.Text = "A";
+                    Assert.Equal(new[] { "1111111", "Bandage" }, listed().OrderBy(k => k));
+                    // The lower-case letter keeps the same rows, so the filter ignores case.
+                    filter.Text = "a";
+                    Assert.Equal(new[] { "1111111", "Bandage" }, listed().OrderBy(k => k));
+                    filter.Text = "BANDAGE";
+                    Assert.Equal(new[] { "Bandage" }, listed());
+                    // A name no product holds empties the grid, and clearing the box brings every
+                    // row back.
+                    filter.Text = "zzz";
+                    Assert.Empty(listed());
+                    filter.Clear();
+                    Assert.Equal(new[] { "1111111", "2222222", "5902222222222", "Bandage" }, listed().OrderBy(k => k));
+                    filter.Text = "A";
                     Assert.Equal(new[] { "1111111", "Bandage" }, listed().OrderBy(k => k));
                     foreach (DataGridViewRow row in grid.Rows)
                     {
                         row.Selected = true;
                     }
-                    warehouse.MainMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == "Add to basket").PerformClick();
+                    // The menu offers the command exactly once under this text.
+                    var addToBasket = warehouse.MainMenuStrip.Items.Cast<ToolStripItem>().Where(i => i.Text == "Add to basket");
+                    Assert.Single(addToBasket).PerformClick();
 
                     // Each shop's lack (norm less stock), every shop named; the product's id in the shops that have it.
                     var items = Basket.basketItems.OrderBy(b => b.Key).ToList();
@@ -150,8 +167,12 @@
                     var basketGrid = basket.Controls.OfType<DataGridView>().Single();
                     Assert.Equal(items.Select(b => b.Name).OrderBy(n => n), basketGrid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[2].Value).OrderBy(n => n));
                     // The warehouse grid shows each shop's basketed quantity in a column of its
-                    // own.
-                    Assert.Equal(6m, grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[ConstantStrings.Ref].Value == "1111111").Cells["A basket"].Value);
+                    // own, for every selected shop.
+                    var bothShops = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[ConstantStrings.Ref].Value == "1111111");
+                    Assert.Equal(6m, bothShops.Cells["A basket"].Value);
+                    Assert.Equal(3m, bothShops.Cells["B basket"].Value);
+                    var bandage = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[ConstantStrings.Ref].Value == "Bandage");
+                    Assert.Equal(2m, bandage.Cells["A basket"].Value);
                 }
             });
         }
